The optimal board size calculation in LayoutUtils gives inconsistent results when the area has a negative or NaN side. This can happen when the game page subtracts its 40-pixel margin from a size that is still tiny or unset. Depending on how negative the side is, it returns either a single column or a 0x0 board for a positive card count. A positive count should always produce a real rows × columns layout.

CalcOptimalBorderSize walks every divisor of `count` as a column count. For each one it computes `Math.Min(area.Width / cols, area.Height / rows)` and keeps the layout whose cell beats `bestCell`. `bestCell` starts at -1, so the code assumes every candidate cell is at least zero. That assumption fails as soon as a side of `area` is negative. The game page calls it with `height - 40` and `width - 40`, and those values go below zero whenever the page reports a size smaller than the margin. That probably includes the -1 sizes a page can get before layout.

With a negative side, the outcome depends on magnitude. For 12 cards in 400 × -10, one column gives min(400, -10/12 ≈ -0.83) = -0.83. That beats -1, so the result is 1 × 12. Two columns give min(200, -1.67), which loses. With 400 × -40, one column gives -40/12 ≈ -3.33, and no divisor ever beats -1. The method then falls through and returns 0 × 0, even though the summary promises 0 × 0 only for a count below 1. NaN behaves the same way: `Math.Min` returns NaN, `NaN > bestCell` is false, and the result is again 0 × 0. A caller that divides by the column or row count, or compares the two candidate layouts, gets nonsense from that.

Three fixes come to mind. I could lower the starting `bestCell` to negative infinity, but that still lets negative cells pick layouts by the sign and magnitude of a side. NaN would also still never win. I could also return early with 0 × 0 for an unusable area, but that turns an occasional glitch into the documented behaviour and pushes the problem onto every caller. The simplest consistent fix is to treat a negative or NaN side as an empty side. Then every cell is zero or positive, the first divisor always beats -1, and a positive count always yields a real factorisation. I put the clamping in a small private helper so both sides go through the same rule.

Under the new lines, both 400 × -10 and 400 × -40 clamp the height to 0. Every cell is then 0, and the existing tie rule (strict `>`, so fewer columns wins) gives 1 × 12 in both cases. NaN sides give the same. Normal areas are untouched: 12 cards in 400 × 300 still give 4 × 3 with a 100 cell. Infinite sides are not clamped and already behave, since all cells are infinite or finite and positive. Zero-sized areas already produced 1 × count before and still do. Only the count-below-1 early return keeps producing 0 × 0.

The summary comment needs one more sentence so it stays true. It should say that an unusable side counts as empty, and that the tie rule then yields a single column. A test should pin three things. A negative height well beyond -1 per row, such as 12 cards in 400 × -40, gives 1 × 12. A NaN width gives 1 × count. A normal area such as 400 × 300 still gives 4 × 3.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Chooses columns (X) and rows (Y) with X * Y = count that give the largest square cell
         /// in the area, e.g. 12 cards in 400x300 give 4x3 with a 100 cell. On a tie the layout
-        /// with fewer columns wins. A count below 1 gives 0x0.
+        /// with fewer columns wins. A count below 1 gives 0x0. A negative or NaN side (such as a
+        /// page size minus a margin before layout) counts as empty, so every cell is zero and the
+        /// tie rule yields a single column; any count of 1 or more always gives a real layout.
         /// </summary>
         public static Coords CalcOptimalBorderSize(int count, Size area)
         {
@@ -19,6 +21,8 @@
                 return best;
             }
 
+            double width = UsableLength(area.Width);
+            double height = UsableLength(area.Height);
             double bestCell = -1;
             for (int cols = 1; cols <= count; cols++)
             {
@@ -28,7 +32,7 @@
                 }
 
                 int rows = count / cols;
-                double cell = Math.Min(area.Width / cols, area.Height / rows);
+                double cell = Math.Min(width / cols, height / rows);
                 if (cell > bestCell)
                 {
                     bestCell = cell;
@@ -37,6 +41,18 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Treats a negative or NaN side of the area as empty, so cell sizes never drop below zero.
+        /// </summary>
+        private static double UsableLength(double length)
+        {
+            if (double.IsNaN(length) || length < 0)
+            {
+                return 0;
+            }
+            return length;
         }
 
         /// <summary>
